The pin image on RibbonPinButton2016 is only brought up to date when the template is applied and after a click. If code or a binding changes IsPinned later, the button keeps showing the old state, and the next click appears to do nothing. Changing UsePin later has no immediate effect either: turning it off leaves a live pin behind.

The pin should always match IsPinned and UsePin once the template is applied. PinClick must still fire only for clicks, after the toggle, and an IconPin supplied by a caller while UsePin is false must be left alone.

The pin image is derived from two properties, IsPinned and UsePin, but nothing ties it to them. Both are registered with a PropertyMetadata that carries only a default value, so a change in either one passes silently. CheckImagePin does the deriving, and it runs from OnApplyTemplate and from Icon_Click. Any change that arrives by another route leaves IconPin at whatever the last run produced. The comment in OnApplyTemplate even says so for IsPinned, which documents the gap without making it any less surprising.

Take a button whose template is applied with IsPinned false and UsePin true. IconPin holds the image made from Editor.Pin(). Now code sets IsPinned to true. Under the present lines IconPin is still the Pin() image. The user sees an unpinned button and clicks it; Icon_Click turns IsPinned to false and builds a fresh Pin() image, so the picture looks exactly as before although the state has changed and PinClick has been raised. With the new lines, setting IsPinned to true builds the Pinned() image at once, and the click then visibly returns it to Pin().

UsePin has the same fault in a worse form. Set it to false after the template is applied, and the early return in CheckImagePin is never even reached until something calls it. The old image stays in IconPin with Icon_Click attached. Clicking that pin toggles IsPinned, skips the rebuild because UsePin is false, and still raises PinClick. Going the other way, from false to true, no pin appears until the template happens to be applied again.

The natural place to fix this is the property metadata. A property-changed callback sees every route by which a value can change: the CLR setter, SetValue, a binding, a style. Putting the refresh in the CLR setters would look simpler, but WPF bypasses those wrappers for bindings and styles, so half the problem would remain. Making CheckImagePin public would push the burden on to every caller, who would have to remember it after each assignment. One shared callback for both properties is enough, since the reaction is the same in each case.

The callback must not build anything too early. Today a caller can set UsePin to false or IsPinned to true on a fresh control and no image is created until OnApplyTemplate. I want to keep that, both to avoid building an image that is thrown away and because the documented default relies on UsePin being settled before the template arrives. A small flag, set in OnApplyTemplate just before CheckImagePin runs, lets the callback ignore changes before that point. The first build then reads the final values, as it does now.

Turning UsePin off needs care, because IconPin is a public, settable property. The existing comment says that with UsePin false IconPin keeps its value, and a caller may reasonably put its own image there. Clearing IconPin unconditionally would wipe that image on the first template pass. So the control has to remember which image it built itself and remove only that one. I keep it in a private field and compare by reference before clearing; if someone has replaced IconPin in the meantime, their image stays.

For the removal I prefer ClearValue to assigning null. The control puts the image there as a local value, and clearing that local value undoes precisely this. IconPin is registered without a default, so it normally falls back to null, and the second example ends there: UsePin going from true to false leaves the Pin() image clickable today, and leaves IconPin null with the new lines. When UsePin is true the built image still overwrites whatever IconPin holds, just as the present code does, and a caller's overwritten image does not come back afterwards.

Remembering the built image also allows its handler to be detached. At present each rebuild subscribes Icon_Click on a new Image and never unsubscribes from the previous one. That is mostly harmless while the old image simply drops out of the tree, but now that pins can be retired by a property change, a retired image should not be able to toggle the button if someone still holds it. Detaching it at the start of CheckImagePin covers both the rebuild and the switch-off.

Icon_Click can then lose its own call to CheckImagePin. Assigning IsPinned runs the callback synchronously, and the flag is certainly set by then, since the image being clicked was built after the template was applied. Leaving the call in would build two images per click. The order callers depend on is preserved: the toggle happens, the image is rebuilt, then PinClick is raised. Removing the handler from the image while its MouseDown is being processed is safe, because e.Handled is already set and WPF does not need the subscription any more for the current call.

PinClick itself must stay a click event. StiReportStoreListBoxItem subscribes to it and casts the sender to RibbonPinButton2016, so it probably reads the new IsPinned from there. If a change from code raised the event as well, a handler that writes state back could react to its own assignment. I leave the raise in Icon_Click and say so in the event's summary. If such a handler sets IsPinned back, the image now follows that too.

Some combinations need no special treatment. Changing IsPinned while UsePin is false finds no built image and returns with IconPin untouched; when UsePin later becomes true, the image is chosen from the current IsPinned. Setting a property to the value it already has does not trigger the callback, so no needless image is made. A second template application rebuilds the image as before, now with the older one detached.

A test should apply the template and then check that IconPin is a different instance after IsPinned changes from code, with PinClick not raised. It should check that IconPin is null after UsePin goes to false and is filled again after it returns to true, that nothing is built before the template is applied, and that an image assigned by the caller with UsePin false survives both OnApplyTemplate and a change of IsPinned. Finally, one MouseDown on the pin should toggle IsPinned once and raise PinClick once, with the new image already in place when the handler runs.

@@ -1,7 +1,9 @@
 /*
  * Builds a themed control showing an Icon, a Text and an optional pin image. When UsePin is true,
  * OnApplyTemplate builds IconPin from the pinned or unpinned editor image according to IsPinned,
- * and hooks its MouseDown. A click toggles IsPinned, rebuilds the pin image and raises PinClick.
+ * and hooks its MouseDown. From then on every change of IsPinned or UsePin, whether it comes from
+ * code, a binding or a click, brings the pin image up to date. A click toggles IsPinned and then
+ * raises PinClick.
  */
 #region Using
 using System;
@@ -21,14 +23,26 @@
         public static readonly DependencyProperty IconPinProperty = DependencyProperty.Register("IconPin", typeof(Image), typeof(RibbonPinButton2016));
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(RibbonPinButton2016));
         /// <summary>
-        /// The default is unpinned, so the first build uses the Pin image.
+        /// The default is unpinned, so the first build uses the Pin image unless IsPinned is set
+        /// before the template is applied. Later changes rebuild the image.
         /// </summary>
-        public static readonly DependencyProperty IsPinnedProperty = DependencyProperty.Register("IsPinned", typeof(bool), typeof(RibbonPinButton2016), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsPinnedProperty = DependencyProperty.Register("IsPinned", typeof(bool), typeof(RibbonPinButton2016), new PropertyMetadata(false, OnPinStateChanged));
         /// <summary>
         /// The default is true, so the pin image is built unless a caller turns it off before the
-        /// template is applied.
+        /// template is applied. Later changes remove the image or build it again.
         /// </summary>
-        public static readonly DependencyProperty UsePinProperty = DependencyProperty.Register("UsePin", typeof(bool), typeof(RibbonPinButton2016), new PropertyMetadata(true));
+        public static readonly DependencyProperty UsePinProperty = DependencyProperty.Register("UsePin", typeof(bool), typeof(RibbonPinButton2016), new PropertyMetadata(true, OnPinStateChanged));
+
+        /// <summary>
+        /// The pin image created by this control, or null if there is none. It tells our own image
+        /// apart from one that a caller has assigned to IconPin.
+        /// </summary>
+        private Image builtIconPin;
+        /// <summary>
+        /// Property changes are ignored until the template is applied, because the first build
+        /// reads the final values anyway.
+        /// </summary>
+        private bool isTemplateApplied;
         #endregion
 
         #region Methods
@@ -110,8 +124,8 @@
 
         #region Events
         /// <summary>
-        /// Raised after IsPinned has been toggled and the image rebuilt, so handlers read the new
-        /// state.
+        /// Raised after a click has toggled IsPinned and the image has been rebuilt, so handlers
+        /// read the new state. Setting IsPinned from code does not raise it.
         /// </summary>
         public event EventHandler PinClick;
         #endregion
@@ -120,24 +134,48 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The pin image is created only here and after a click. Setting IsPinned from code
-            // alone does not refresh it.
+            // The pin image is first created here. After this point OnPinStateChanged keeps it in
+            // step with IsPinned and UsePin.
+            this.isTemplateApplied = true;
             this.CheckImagePin();
         }
         #endregion
 
         #region Handlers
+        private static void OnPinStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (RibbonPinButton2016)d;
+            if (button.isTemplateApplied)
+                button.CheckImagePin();
+        }
+
         private void CheckImagePin()
         {
-            // With UsePin false, IconPin keeps whatever value it already has.
-            if (!this.UsePin) return;
+            // The previous image is retired in every case, so it must not react to clicks any more.
+            var previousIconPin = this.builtIconPin;
+            if (previousIconPin != null)
+            {
+                previousIconPin.MouseDown -= Icon_Click;
+                this.builtIconPin = null;
+            }
+
+            if (!this.UsePin)
+            {
+                // Only the image built here is removed. An IconPin assigned by a caller keeps its
+                // value.
+                if (previousIconPin != null && ReferenceEquals(this.IconPin, previousIconPin))
+                    ClearValue(IconPinProperty);
+                return;
+            }
+
             var iconScalePin = this.IsPinned ? StiReportWpfImages.Editor.Pinned() : StiReportWpfImages.Editor.Pin();
             // Each call creates a new Image, and the click handler below is attached to that new
             // object.
-            this.IconPin = StiReportWpfImages.ToReportWpfImage(iconScalePin);
+            this.builtIconPin = StiReportWpfImages.ToReportWpfImage(iconScalePin);
             // The handler takes RoutedEventArgs, which MouseDown accepts because
             // MouseButtonEventArgs derives from it.
-            this.IconPin.MouseDown += Icon_Click;
+            this.builtIconPin.MouseDown += Icon_Click;
+            this.IconPin = this.builtIconPin;
         }
 
         private void Icon_Click(object sender, RoutedEventArgs e)
@@ -146,8 +184,9 @@
             // control.
             e.Handled = true;
 
+            // The change of IsPinned rebuilds the pin image through OnPinStateChanged, before
+            // PinClick is raised.
             this.IsPinned = !this.IsPinned;
-            this.CheckImagePin();
             this.PinClick?.Invoke(this, EventArgs.Empty);
         }
         #endregion
